The territory lines and zone labels on the interaction graphs are worked out twice: once for pin bases and once for every other base method. The two copies repeat the same minimum-moment cutoff, the same label placement and the same error-log dump, and each dump is written out twice again. A correction to one copy can easily miss the others, and the graphs would then disagree between base types. Please make this one set of rules that both cases follow. The lines, labels, zone assignment, their order and the logged text must all stay exactly as they are today.

Both territory methods do the same job with slightly different inputs. Each walks its sample points from index 1, skips any point whose moment is 0.01 or less, adds a boundary line, and then places a QuZone label at 70% of the midpoint between the current sample and the previous one. The loops are separate, so the 0.01M and 0.7M literals and the midpoint arithmetic exist in two places with nothing tying them together.

There are only two real differences. In the pin method every line ends at the origin, while the general method takes the end point from row 1 of zoneTbl.MValues and zoneTbl.NValues. The label index also differs: the pin method uses cnt - 1 - i, and the general one uses CritCount - i. Everything else is the same rule written twice, and that is what I want to bring together.

The pin case turns out to be a special case of the general one. A line that ends at the origin is a line whose row 1 values are both zero. If the pin method keeps its samples in two-row arrays and fills only row 0, row 1 stays at the decimal default, which is zero, and the general drawing rule gives exactly the pin lines. No flag or branch on the base type is needed.

The existing log code already treats the pin data this way. Its catch blocks write the sampled moments under m[0], a run of "0," under m[1], the axial levels under n[0] and another run of "0," under n[1]. With a real zero row, one dump routine reads all four rows from the arrays for both methods. A default decimal prints as "0", so the pin text does not change.

The index difference I handle as a parameter. The shared builder takes a top key and labels column i with the QuZone value at top key minus i. The pin method passes cnt - 1, which gives 2, 1, 0 for its four samples. The general method passes CritCount, which gives 3, 2, 1 for four divisions and 5 down to 1 for six. It would be tempting to make both start from the same place, but that would relabel zones on one family of graphs, and nothing here tells me either numbering is wrong.

I considered a smaller step: sharing only the two literals as constants and leaving both loops alone. That would stop the numbers drifting apart, but the loop bounds, the threshold comparison and the midpoint formula would still be duplicated, and so would the log dump. I also considered having the pin method fill a ParmForGraphTbl and call the general method directly. That depends on how that type is constructed, and the general method's index rule would be wrong for pins anyway. Plain two-dimensional arrays keep the change contained.

To check the pin case, take maxNu = 100 and maxTu = 40, so the axial levels are 100, 80, -20 and -40, and suppose the sampled moments come back as 0, 12, 20 and 0. Today index 1 gives a line from (12, 80) to the origin and a label with the QuZone value at position 2, at (4.2, 63). Index 2 gives a line from (20, -20) to the origin and a label with position 1 at (11.2, 21). Index 3 has zero moment and adds nothing. Under the shared builder, row 0 holds the same samples, row 1 is zero, and the top key is 3, so the same two lines and two labels come out in the same order.

For the general case, take CritCount = 4 with row 0 moments 10 and 20 and row 0 axial values 100 and 80 in the first two columns, and a row 1 point of (5, 30) in column 1. Today column 1 gives a line from (20, 80) to (5, 30) and a label with position 3 at (10.5, 63). The new path passes the same arrays with a top key of 4, so position 3 is picked again and both coordinates match. The label formula keeps the order of its operations, sum, halve, then scale, so decimal rounding cannot differ.

The threshold needs care because it is a strict comparison. A moment of exactly 0.01 gets neither a line nor a label today, and the builder keeps the same greater-than test. A skipped column still serves as the previous point for the next label, because the midpoint always reads column i - 1 whether or not that column was drawn. That may look odd on a graph, but changing it is a separate decision.

The list handling stays in the calling methods. The pin method still clears m and n inside its try block, and the builder only appends. Within each step the line is added before the label index is looked up, as now. So if there were too few QuZone values for an index, the failure would come at the same point and leave the same partial lists behind.

Each method has a catch for ArithmeticException and another for Exception, with identical bodies. I reduce each pair to a single catch of Exception that calls the shared dump and then rethrows with a bare throw. ArithmeticException derives from Exception, so it is still logged once and rethrown as the same exception object. The call to FCalc.OutPutSystemErrLog now always sees the static type Exception. That matters only if a separate overload for arithmetic errors exists. It probably does not, given that the two branches do the same thing, but it is worth checking before merging.

The builder takes decimal[,] parameters, which assumes that MValues and NValues are plain decimal arrays. The [0, i] indexing and the comparison with 0.01M make that the likely declaration. As today, the arrays need at least CritCount columns and two rows, and I keep that comment beside the call in the general method, since the requirement belongs to whoever supplies the table.

Nothing changes for callers. getPinGraphData_Areas is called from the zone-graph code with calc, colDatum, condition, DispDirection and the result by ref, and its parameters stay as they are. The new members are private to the class. The remarks about sampling levels and the swap for toppled columns also stay true. Only the wording that described nu as a single row needs adjusting, along with the file header, which should say that the territory rules now live in one place.

A test should pin the output rather than the structure. For one pin column and one column of another base method, it should compare the full contents and order of List_TerritoryLine and List_TerritoryZone, including the QuZone value of each label, with values recorded before the change. A table holding a moment of exactly 0.01 next to one slightly above it would fix the cutoff. A six-division table would confirm that the labels run from position 5 down to 1, which is the detail most likely to break if someone later tries to merge the two index rules.

@@ -8,6 +8,8 @@
  * run first. getPinGraphData_Areas, getGraphData_Performance, getGraphData_Areas and
  * getGraphData_Strength each clear their target list before adding points, and their catch blocks
  * log the inputs through FCalc.OutPutSystemErrLog before rethrowing.
+ * The pin and the general territory methods only prepare their sample tables. The rules for the
+ * lines, the labels and the error dump are shared in addTerritories and outTerritoryErrLog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public partial class Calculation
     {
+        // A sample point whose moment is not above this value gets neither a line nor a label.
+        private const decimal TerritoryMinMoment = 0.01M;
+        // Zone labels sit at this fraction of the midpoint between two sample points.
+        private const decimal TerritoryLabelRatio = 0.7M;
+
         /// <param name="calc">é•·æœŸãƒ»çŸ­æœŸã®å€¤ã‚’è¿”ã™ãŸã‚ã®ã‚¯ãƒ©ã‚¹</param>
         /// <param name="colDatum">åŸºç¤Žå½¢å¼é…ç½®æƒ…å ±</param>
         /// <param name="condition">è€ƒæ…®å›žæ•°(0:é•·æœŸã€1:çŸ­æœŸã€2:ä¿æœ‰æ°´å¹³æ™‚)</param>
@@ -27,15 +34,17 @@
             // The moment is sampled at four axial levels, which give three segments of territory
             // boundary.
             int cnt = 4;
-            decimal[] nu = new decimal[cnt];
-            decimal[] mu = new decimal[cnt];
+            // Row 0 holds the sample points. Row 1 holds the far ends of the boundary lines and
+            // stays at zero, because in the pin case every line runs to the origin.
+            decimal[,] nu = new decimal[2, cnt];
+            decimal[,] mu = new decimal[2, cnt];
 
             // The levels step from full compression down to full tension. For example, maxNu = 100
-            // and maxTu = 40 give nu = {100, 80, -20, -40}.
-            nu[0] = GraphResult.maxNu;
-            nu[1] = GraphResult.maxNu - GraphResult.maxTu / 2.0M;
-            nu[2] = 0 - GraphResult.maxTu / 2.0M;
-            nu[3] = 0 - GraphResult.maxTu;
+            // and maxTu = 40 give {100, 80, -20, -40} in row 0 of nu.
+            nu[0, 0] = GraphResult.maxNu;
+            nu[0, 1] = GraphResult.maxNu - GraphResult.maxTu / 2.0M;
+            nu[0, 2] = 0 - GraphResult.maxTu / 2.0M;
+            nu[0, 3] = 0 - GraphResult.maxTu;
 
             // A toppled column (90° or 270°) swaps direction 0 and 1 with XOR. This only works
             // when the incoming direction is 0 or 1.
@@ -46,7 +55,7 @@
             {
                 // maxTu / 2 is passed as the tension argument, which undoes the doubling that
                 // getPinGraphData_Base applies when it stores maxTu.
-                mu[i] = calc.calcPinBaseMu(condition, DispDirection, colDatum, nu[i], GraphResult.maxNu, GraphResult.maxTu / 2);
+                mu[0, i] = calc.calcPinBaseMu(condition, DispDirection, colDatum, nu[0, i], GraphResult.maxNu, GraphResult.maxTu / 2);
             }
 
             try
@@ -59,59 +68,14 @@
                 List<EnumAndTwoDirVar<QuZone, decimal>> n = GraphResult.List_TerritoryZone;
                 n.Clear();
 
-                List<QuZone> lstQu = new List<QuZone>();
-                // lstQu holds the QuZone values in declaration order, and the index into it
-                // chooses the label for each zone.
-                lstQu = Enum.GetValues(typeof(QuZone)).Cast<QuZone>().ToList();
-
-                // The loop starts at 1 because each zone label needs the previous sample point. A
-                // point whose moment is 0.01 or less gets neither a line nor a label.
-                for (int i = 1; i < cnt; i++)
-                {
-                    if (mu[i] > 0.01M)
-                    {
-                        // In the pin case every boundary line runs from the sample point (mu[i],
-                        // nu[i]) to the origin.
-                        setTwo2DirVarList(mu[i], nu[i], 0, 0, m);
-                        // nKey counts down as i rises: i = 1, 2, 3 gives 2, 1, 0, so the
-                        // compression-side zone takes the third QuZone value.
-                        int nKey = cnt - 1 - i;
-                        // The label sits at 70% of the midpoint of the two neighbouring sample
-                        // points, which pulls it toward the origin. For example, mu 10 and 20 with
-                        // nu 100 and 80 give (10.5, 63).
-                        this.setEnumAndTwoList<QuZone>(lstQu[nKey],
-                            (mu[i - 1] + mu[i]) / 2 * 0.7M, (nu[i - 1] + nu[i]) / 2 * 0.7M, n);
-                    }
-                }
-            }
-            catch (ArithmeticException err)
-            {
-                // The m[1] and n[1] rows are filled with zeros because the pin lines end at the
-                // origin. The bare throw rethrows the original exception with its stack trace.
-                string[] strArrExc = new string[5] { "getPinGraphData_Areas", "m[0] = ", "m[1] = ", "n[0] = ", "n[1] = " };
-                for (int i = 0; i < cnt; i++)
-                {
-                    strArrExc[1] += mu[i].ToString() + ",";
-                    strArrExc[2] += "0,";
-                    strArrExc[3] += nu[i].ToString() + ",";
-                    strArrExc[4] += "0,";
-                }
-                FCalc.OutPutSystemErrLog(strArrExc, err);
-                throw;
+                // The top key cnt - 1 gives the keys 2, 1, 0 for i = 1, 2, 3, so the
+                // compression-side zone takes the third QuZone value.
+                addTerritories(mu, nu, cnt, cnt - 1, m, n);
             }
             catch (Exception err)
             {
-                // This has the same logging as the arithmetic branch, for every other exception
-                // type.
-                string[] strArrExc = new string[5] { "getPinGraphData_Areas", "m[0] = ", "m[1] = ", "n[0] = ", "n[1] = " };
-                for (int i = 0; i < cnt; i++)
-                {
-                    strArrExc[1] += mu[i].ToString() + ",";
-                    strArrExc[2] += "0,";
-                    strArrExc[3] += nu[i].ToString() + ",";
-                    strArrExc[4] += "0,";
-                }
-                FCalc.OutPutSystemErrLog(strArrExc, err);
+                // The bare throw rethrows the original exception with its stack trace.
+                outTerritoryErrLog("getPinGraphData_Areas", mu, nu, cnt, err);
                 throw;
             }
         }
@@ -355,6 +319,57 @@
 
             return spec;
         }
+
+        /// <summary>
+        /// Gives one coordinate of a zone label: the midpoint of two neighbouring sample points,
+        /// pulled toward the origin. For example, 10 and 20 give 10.5.
+        /// </summary>
+        private decimal getTerritoryLabelPos(decimal prev, decimal current)
+        {
+            return (prev + current) / 2 * TerritoryLabelRatio;
+        }
+
+        /// <summary>
+        /// Appends the boundary lines and zone labels for one sample table. Each column is a
+        /// sample: its line runs from the point in row 0 to the point in row 1. The label of
+        /// column i takes the QuZone value at index topKey - i, in declaration order.
+        /// </summary>
+        private void addTerritories(decimal[,] mValues, decimal[,] nValues, int cnt, int topKey,
+            List<TwoDirVar<TwoDirVar<decimal>>> lines, List<EnumAndTwoDirVar<QuZone, decimal>> zones)
+        {
+            List<QuZone> lstQu = Enum.GetValues(typeof(QuZone)).Cast<QuZone>().ToList();
+
+            // The loop starts at 1 because each zone label needs the previous sample point.
+            for (int i = 1; i < cnt; i++)
+            {
+                if (mValues[0, i] > TerritoryMinMoment)
+                {
+                    setTwo2DirVarList(mValues[0, i], nValues[0, i], mValues[1, i], nValues[1, i], lines);
+                    // The label position comes from row 0 only.
+                    this.setEnumAndTwoList<QuZone>(lstQu[topKey - i],
+                        getTerritoryLabelPos(mValues[0, i - 1], mValues[0, i]),
+                        getTerritoryLabelPos(nValues[0, i - 1], nValues[0, i]), zones);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs both rows of a sample table under the name of the method that failed. Every column
+        /// is written, whether or not a line was drawn for it.
+        /// </summary>
+        private void outTerritoryErrLog(string name, decimal[,] mValues, decimal[,] nValues, int cnt, Exception err)
+        {
+            string[] strArrExc = new string[5] { name, "m[0] = ", "m[1] = ", "n[0] = ", "n[1] = " };
+            for (int i = 0; i < cnt; i++)
+            {
+                strArrExc[1] += mValues[0, i].ToString() + ",";
+                strArrExc[2] += mValues[1, i].ToString() + ",";
+                strArrExc[3] += nValues[0, i].ToString() + ",";
+                strArrExc[4] += nValues[1, i].ToString() + ",";
+            }
+            FCalc.OutPutSystemErrLog(strArrExc, err);
+        }
+
         /// <param name="CritCount">åˆ†å‰²æ•°(åŸºç¤Žå½¢å¼ã«ä¾å­˜)</param>
         /// <param name="zoneTbl">é ˜åŸŸã”ã¨ã®ã‚½ãƒªãƒƒãƒ‰ãƒœãƒ¼ãƒ‰ã®Xãƒ»Xyåº§æ¨™æ ¼ç´é…åˆ—</param>
         /// <param name="GraphResult">å‡ºåŠ›çµæžœ</param>
@@ -373,55 +388,14 @@
 
                 List<EnumAndTwoDirVar<QuZone, decimal>> n = GraphResult.List_TerritoryZone;
 
-                List<QuZone> lstQu = new List<QuZone>();
-                lstQu = Enum.GetValues(typeof(QuZone)).Cast<QuZone>().ToList();
-
-                // Each step reads columns i-1 and i of rows 0 and 1, so MValues and NValues need
-                // at least CritCount columns and two rows.
-                for (int i = 1; i < CritCount; i++)
-                {
-                    if (zoneTbl.MValues[0, i] > 0.01M)
-                    {
-                        // Unlike the pin version, each line runs between two table points, from
-                        // row 0 to row 1, not to the origin.
-                        setTwo2DirVarList(zoneTbl.MValues[0, i], zoneTbl.NValues[0, i], zoneTbl.MValues[1, i], zoneTbl.NValues[1, i], m);
-                        // CritCount 4 gives keys 3, 2, 1, and CritCount 6 gives 5 down to 1.
-                        // QuZone therefore needs at least CritCount values, and its first value is
-                        // never used here.
-                        int nKey = CritCount - i;
-                        // The label position comes from row 0 only, at 70% of the midpoint of the
-                        // neighbouring points, the same as in the pin case.
-                        this.setEnumAndTwoList<QuZone>(lstQu[nKey],
-                            (zoneTbl.MValues[0, i - 1] + zoneTbl.MValues[0, i]) / 2 * 0.7M, (zoneTbl.NValues[0, i - 1] + zoneTbl.NValues[0, i]) / 2 * 0.7M, n);
-                    }
-                }
-            }
-            catch (ArithmeticException err)
-            {
-                // All four table rows are dumped for each division, whether or not a line was
-                // drawn for it.
-                string[] strArrExc = new string[5] { "getGraphData_Areas", "m[0] = ", "m[1] = ", "n[0] = ", "n[1] = " };
-                for (int i = 0; i < CritCount; i++)
-                {
-                    strArrExc[1] += zoneTbl.MValues[0, i].ToString() + ",";
-                    strArrExc[2] += zoneTbl.MValues[1, i].ToString() + ",";
-                    strArrExc[3] += zoneTbl.NValues[0, i].ToString() + ",";
-                    strArrExc[4] += zoneTbl.NValues[1, i].ToString() + ",";
-                }
-                FCalc.OutPutSystemErrLog(strArrExc, err);
-                throw;
+                // MValues and NValues need at least CritCount columns and two rows. The top key
+                // CritCount gives the keys 3, 2, 1 for 4 divisions and 5 down to 1 for 6, so QuZone
+                // needs at least CritCount values and its first value is never used here.
+                addTerritories(zoneTbl.MValues, zoneTbl.NValues, CritCount, CritCount, m, n);
             }
             catch (Exception err)
             {
-                string[] strArrExc = new string[5] { "getGraphData_Areas", "m[0] = ", "m[1] = ", "n[0] = ", "n[1] = " };
-                for (int i = 0; i < CritCount; i++)
-                {
-                    strArrExc[1] += zoneTbl.MValues[0, i].ToString() + ",";
-                    strArrExc[2] += zoneTbl.MValues[1, i].ToString() + ",";
-                    strArrExc[3] += zoneTbl.NValues[0, i].ToString() + ",";
-                    strArrExc[4] += zoneTbl.NValues[1, i].ToString() + ",";
-                }
-                FCalc.OutPutSystemErrLog(strArrExc, err);
+                outTerritoryErrLog("getGraphData_Areas", zoneTbl.MValues, zoneTbl.NValues, CritCount, err);
                 throw;
             }
         }
